On the power calibration screen, percent, volts and watts disagree for the same slider position. Full scale reads 100 % but 1000 V, and typing 10 V moves the slider to only 1 %. Watts scale from one table row, so the rest of the calibration is ignored, power above that row is refused, and without a table the watts mode fails.

Make all three units describe the same output. Watts should follow the whole calibrated curve both ways, or nominal maximum power when there is no table. Negative watts should be refused, the watt range message should say W, and watts should refresh when the table is initialized or applied.

The slider is the shared state of this screen, and SlinderValueChanged derives three readings from it. Today they come from three unrelated factors: dbPercent is the slider times 0.01, dbVoltage is the slider times 0.1, and dbWatt is the raw slider number. With nSliderMax at 10000, the top position therefore reads 100 %, 1000 V and 10000 in dbWatt. Only the first of these is believable, because ControlValueChanged itself limits a typed voltage to 0 to 10 V.

The reverse direction has the same voltage fault. A typed voltage is multiplied by 10 to get the slider, so 10 V, the largest value allowed, puts the slider at 100. That position is 1 % by the percent formula. Volts survive a round trip on their own, since 3.3 V becomes 33 and 33 times 0.1 is 3.3 again, which hides the mistake. It shows as soon as I compare volts with percent. As SetLaserPower sends dbPercent, an operator who types full voltage probably gets about one hundredth of the intended output.

Watts have a different problem. Both methods take the CalibratedPower cell of the second-to-last row and treat it as full scale. Every other row is ignored, so the calibration has no influence beyond that single number. The last row is the one that should describe full output, and skipping it makes the upper limit too low. With no table, or with fewer than two rows, the row lookup throws. The watt limit is also checked only from above, so a negative entry goes straight into the slider calculation.

I want one definition of each unit, and percent is the natural pivot. SliderToPercent and PercentToSlider convert between the slider and percent using nSliderMax. Volts are percent scaled to a 10 V full scale, and watts are read from the calibration curve at that percent. Patching the factors in place would correct the voltage, but the watt arithmetic would still be written out separately in two methods. That duplication makes it easy for the two directions to drift apart.

For the curve I use the index column as output percent and CalibratedPower as the watts produced there. GetCalibrationCurve turns the table into ordered points, and PercentToWatt and WattToPercent interpolate linearly between neighbouring points. A simpler option is to keep a single ratio and take it from the last row. That would fix the upper limit but still assume the laser is perfectly linear, and a table of calibrated points exists precisely because it may not be.

Take a table whose rows include 50 at 450.1 W, 90 at 810.1 W and 100 at 900 W, with 90 second to last. At slider 5000 in watts mode, the present lines compute 810.1 divided by 10000, times 5000, which is 405.05 W. The new lines read the 50 % point and give 450.1 W, which is exactly what the table says. At slider 10000 the reading goes from 810.1 W to 900 W.

Going the other way, typing 850 W into that table is refused today because 850 is above 810.1, even though the last row reaches 900. With the curve, 850 W falls between the 90 % and 100 % points at about 94.438 %. That rounds to slider 9444, and the value shown afterwards is about 850.02 W. I keep the existing habit of recomputing the displayed value from the rounded slider position, so the operator sees the power that the chosen step really gives.

The ends of the curve need care. I anchor it at 0 % and 0 W and drop rows whose index is not above zero, because an idle output must not show a small residual power. The closing table row can carry an index above 100 when the interval does not divide evenly, so I cap the index at 100 and its power counts as full output. If the rows stop short of 100 %, the curve continues along its last segment and is kept from going negative. Holding the last value flat would understate the power near the top, which is the wrong way to be wrong on a laser.

Calibrated values entered by hand or measured may not rise steadily. The upper limit is therefore the highest power anywhere on the curve, not the final row's value. WattToPercent stops at the first segment that reaches the requested power, which is the lowest output that gives it. Because the curve starts at zero and is continuous, any accepted positive value has such a segment. A request of zero watts returns zero percent straight away, so a slightly negative calibrated value near the bottom cannot turn an entry of 0 into a real emission level.

When there is no table, or none of its rows is usable, I fall back to a straight line from zero to nMaximumPower at 100 %. This is nominal rather than calibrated power, but it keeps watts mode working. Showing 0 W across the whole slider would be worse, since the laser would still follow the percent value. Rows with an empty index or calibrated cell are skipped, because a row still being typed into the grid may well be in that state. Select without arguments returns current rows only, so deleted rows do not count either.

A change of table also has to reach the readings. Today, after InitializeTable or ChartApply, nothing there recomputes the watts, so the screen would keep the old figure until the slider moves. I add UpdateWattReading, which recalculates dbWatt for the current position and, when the selected unit is watts, dbControlValue as well. It leaves the slider and dbPercent alone, so replacing a table never changes the output level by itself. In ChartApply it runs after the save, so a fault in refreshing cannot prevent the table from being stored.

To know which unit is selected at that moment, ComboBoxIndexChanged remembers the index alongside the unit text. It does so only for an index that has a unit, so an out-of-range index leaves both as they are. Comparing strControlUnit with its padded text would also work, but it ties logic to a display string. The code-behind passes comboOutputControl.SelectedIndex to all three public methods, so their signatures and the meaning of 0, 1 and 2 stay as they are.

The curve is rebuilt on every conversion instead of being kept in a field. Cells can be edited in place without the table object being replaced, so a stored copy would need its own change tracking. A calibration table is a short list, and building a few points per slider movement costs little. The range message for watts also ends in V at present, so I correct it to W while the limit it prints changes. The two comments that describe the second-to-last row and the double casts have to follow as well.

A test should pin the agreement between units first: slider 10000 gives 100 % and 10 V, and 3.3 V typed gives slider 3300. Then, with the table above, slider 5000 should read 450.1 W, 850 W should select 9444, and both 950 W and -1 W should reset the slider and value to 0. I would add a table ending at an index of 120, one ending at 90, one with a falling stretch, and no table at all. The rejection cases open a message box, so checking them automatically probably needs some handling of that dialog.

@@ -5,7 +5,8 @@
  * DataTable of index, desired power and calibrated power. ChartApply plots that table and saves it
  * for the selected beam. The slider value (0 to nSliderMax) is the shared state:
  * SlinderValueChanged turns it into percent, volts and watts, and ControlValueChanged sets it back
- * from a typed value, with the table's second-to-last CalibratedPower acting as full-scale watts.
+ * from a typed value. Watts follow the table's CalibratedPower curve in both directions, or a
+ * straight line up to nMaximumPower while the table has no usable row.
  */
 using Aurora;
 using Aurora.Api;
@@ -182,6 +183,17 @@
         }
 
         /// <summary>
+        /// Full scale of the output in percent and volts, reached with the slider at nSliderMax.
+        /// </summary>
+        private const double dbMaxPercent = 100;
+        private const double dbMaxVoltage = 10;
+
+        /// <summary>
+        /// Selected unit of dbControlValue: 0 is percent, 1 is volts and 2 is watts.
+        /// </summary>
+        private int m_nControlUnit = 0;
+
+        /// <summary>
         /// PowerMeterChart receives live meter samples from OnMonitoring, while Series holds the
         /// desired and calibrated curves that ChartApply rebuilds from the table.
         /// </summary>
@@ -337,7 +349,10 @@
                 // An index of 3 or more leaves the unit text unchanged; a negative index throws
                 // and is caught below.
                 if (SelectedIndex < UnitList.Count)
+                {
                     strControlUnit = UnitList[SelectedIndex];
+                    m_nControlUnit = SelectedIndex;
+                }
             }
             catch (Exception ex)
             {
@@ -351,11 +366,11 @@
         /// </summary>
         public void SlinderValueChanged(int ComboBoxSelectedIndex)
         {
-            double value = Convert.ToDouble(nSliderValue);
-            // With the slider at nSliderMax = 10000 this gives 100 %; at 5000 it gives 50 %.
-            dbPercent = value * 0.01;
-            dbVoltage = value * 0.1;
-            dbWatt = value * 1.0;
+            // With the slider at nSliderMax = 10000 this gives 100 % and 10 V; at 5000 it gives
+            // 50 % and 5 V. Watts are read from the calibration curve at the same percent.
+            dbPercent = SliderToPercent(nSliderValue);
+            dbVoltage = dbPercent * dbMaxVoltage / dbMaxPercent;
+            dbWatt = PercentToWatt(dbPercent);
 
             switch (ComboBoxSelectedIndex)
             {
@@ -366,15 +381,7 @@
                     dbControlValue = dbVoltage;
                     break;
                 case 2:
-                    double dbWattRatio = 1;
-                    // Full-scale watts is the CalibratedPower cell of the second-to-last table
-                    // row. The table must exist and have at least two rows, or this throws out of
-                    // the method.
-                    dbWattRatio = (double)CalibrationDataTable.Rows[CalibrationDataTable.Rows.Count - 2][(int)eColumnIndex.CalibratedPower];
-                    dbWattRatio = dbWattRatio / nSliderMax;
-                    // Example: a full-scale value of 900 with nSliderMax 10000 gives a ratio of
-                    // 0.09, so slider 5000 gives 450 W.
-                    dbControlValue = dbWatt * dbWattRatio;
+                    dbControlValue = dbWatt;
                     break;
             }
         }
@@ -398,11 +405,11 @@
                         MessageBox.Show("범위를 벗어났습니다. 0 ~ 100 %");
                     }
                     else
-                        nSliderValue = Convert.ToInt32(dbControlValue * 100);
+                        nSliderValue = PercentToSlider(dbControlValue);
                     break;
 
                 case 1:
-                    // A valid voltage moves the slider 10 steps per volt, so 3.3 V becomes 33.
+                    // A valid voltage moves the slider 1000 steps per volt, so 3.3 V becomes 3300.
                     if (dbControlValue < 0 || dbControlValue > 10)
                     {
                         nSliderValue = 0;
@@ -410,36 +417,123 @@
                         MessageBox.Show("범위를 벗어났습니다. 0 ~ 10 V");
                     }
                     else
-                        nSliderValue = Convert.ToInt32(dbControlValue * 10);
+                        nSliderValue = PercentToSlider(dbControlValue * dbMaxPercent / dbMaxVoltage);
                     break;
 
                 case 2:
-
-                    double dbWattRatio = 1;
-                    // The same second-to-last CalibratedPower cell as in SlinderValueChanged
-                    // serves as the upper limit in watts.
-                    dbWattRatio = (double)CalibrationDataTable.Rows[CalibrationDataTable.Rows.Count - 2][(int)eColumnIndex.CalibratedPower];
-
-                    // Example: with a limit of 900, 450 W sets the slider to 10000 * 450 / 900 =
-                    // 5000, while 950 W is rejected.
-                    if (dbWattRatio < dbControlValue)
+                    // The highest power on the calibration curve is the upper limit in watts.
+                    double dbMaxWatt = GetCalibrationCurve().Max(point => point.Y);
+
+                    // Example: with 810.1 W at 90 % and 900 W at 100 %, 850 W sets the slider to
+                    // 9444, while 950 W is rejected.
+                    if (dbControlValue < 0 || dbControlValue > dbMaxWatt)
                     {
                         nSliderValue = 0;
                         dbControlValue = 0;
-                        MessageBox.Show(string.Format("범위를 벗어났습니다. 0 ~ {0}V", dbWattRatio));
+                        MessageBox.Show(string.Format("범위를 벗어났습니다. 0 ~ {0} W", dbMaxWatt));
                     }
                     else
-                        nSliderValue = Convert.ToInt32((nSliderMax * dbControlValue) / dbWattRatio);
-
-                    // This recomputes dbControlValue from the new slider position, so the value
-                    // shown is the watts that the slider step gives.
-                    dbWattRatio = (double)CalibrationDataTable.Rows[CalibrationDataTable.Rows.Count - 2][(int)eColumnIndex.CalibratedPower];
-                    dbWattRatio = dbWattRatio / nSliderMax;
-                    // Convert.ToInt32 rounds to the nearest step, so with a limit of 900 an entry
-                    // of 0.05 W gives slider 1 and is shown as 0.09 W.
-                    dbControlValue = nSliderValue * dbWattRatio;
+                        nSliderValue = PercentToSlider(WattToPercent(dbControlValue));
+
+                    // The slider is rounded to the nearest step, so the value shown is recomputed
+                    // as the watts that the step gives.
+                    dbControlValue = PercentToWatt(SliderToPercent(nSliderValue));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Recomputes the watts for the current slider position after the table has changed. The
+        /// slider and dbPercent are left alone, so the output level does not move.
+        /// </summary>
+        private void UpdateWattReading()
+        {
+            dbWatt = PercentToWatt(SliderToPercent(nSliderValue));
+            if (m_nControlUnit == 2)
+                dbControlValue = dbWatt;
+        }
+
+        private double SliderToPercent(int slider)
+        {
+            return slider * dbMaxPercent / nSliderMax;
+        }
+
+        private int PercentToSlider(double percent)
+        {
+            return Convert.ToInt32(percent * nSliderMax / dbMaxPercent);
+        }
+
+        /// <summary>
+        /// Builds the curve of output percent (X) against calibrated watts (Y) from the table. It
+        /// is ordered by percent and always runs from 0 to 100 %.
+        /// </summary>
+        private List<System.Windows.Point> GetCalibrationCurve()
+        {
+            var tablePoints = new List<System.Windows.Point>();
+            if (CalibrationDataTable != null)
+            {
+                // Select returns the current rows only, so deleted rows are left out.
+                foreach (DataRow dr in CalibrationDataTable.Select())
+                {
+                    // A row that is still being filled in has empty cells.
+                    if (dr.IsNull((int)eColumnIndex.index) || dr.IsNull((int)eColumnIndex.CalibratedPower))
+                        continue;
+
+                    // The closing row can have an index above 100; it stands for full output.
+                    double percent = Math.Min(Convert.ToDouble(dr[(int)eColumnIndex.index]), dbMaxPercent);
+                    if (percent > 0)
+                        tablePoints.Add(new System.Windows.Point(percent, Convert.ToDouble(dr[(int)eColumnIndex.CalibratedPower])));
+                }
+            }
+
+            // No output gives no power, whatever the table holds for index 0.
+            var curve = new List<System.Windows.Point> { new System.Windows.Point(0, 0) };
+            curve.AddRange(tablePoints.OrderBy(point => point.X));
+
+            // Without a usable row the nominal line up to nMaximumPower is used.
+            if (curve.Count == 1)
+                curve.Add(new System.Windows.Point(dbMaxPercent, nMaximumPower));
+
+            // A table that stops short of 100 % is continued along its last segment.
+            var last = curve[curve.Count - 1];
+            if (last.X < dbMaxPercent)
+            {
+                var previous = curve[curve.Count - 2];
+                double endWatt = Interpolate(dbMaxPercent, previous.X, previous.Y, last.X, last.Y);
+                curve.Add(new System.Windows.Point(dbMaxPercent, Math.Max(0, endWatt)));
+            }
+            return curve;
+        }
+
+        private double PercentToWatt(double percent)
+        {
+            var curve = GetCalibrationCurve();
+            int i = 1;
+            while (i < curve.Count - 1 && curve[i].X < percent)
+                i++;
+            return Interpolate(percent, curve[i - 1].X, curve[i - 1].Y, curve[i].X, curve[i].Y);
+        }
+
+        /// <summary>
+        /// Finds the lowest output percent that gives the power, also when the curve falls in places.
+        /// </summary>
+        private double WattToPercent(double watt)
+        {
+            if (watt <= 0)
+                return 0;
+
+            var curve = GetCalibrationCurve();
+            int i = 1;
+            while (i < curve.Count - 1 && curve[i].Y < watt)
+                i++;
+            return Interpolate(watt, curve[i - 1].Y, curve[i - 1].X, curve[i].Y, curve[i].X);
+        }
+
+        private static double Interpolate(double x, double x0, double y0, double x1, double y1)
+        {
+            if (x1 == x0)
+                return y1;
+            return y0 + (x - x0) * (y1 - y0) / (x1 - x0);
         }
 
         private void SelecteBeamType(object obj)
@@ -545,6 +639,9 @@
                 // LaserPowerCalParam numbers the beams Center=1, Ring=2.
                 uint beamMode = (uint)((radioBeamTypeCenterChecked) ? 1 : 2);
                 (Status.AuroraEnv.SettingEntry[CommonSettingIds.LaserPowerCalParam] as Settings.LaserPowerCalParam)?.SaveTable(CalibrationDataTable, beamMode);
+
+                // Cells may have been edited since the watts were last computed.
+                UpdateWattReading();
             }
             catch
             {
@@ -573,8 +670,7 @@
                     MessageBox.Show("Check Range of MaximumPower parameter.(MaximumPower>0)");
                     return;
                 }
-                // The columns are typed double, which the (double) casts in SlinderValueChanged
-                // and ControlValueChanged rely on.
+                // The columns are typed double; GetCalibrationCurve and ChartApply read them as numbers.
                 DataTable dtTemp = new DataTable();
                 dtTemp.Columns.Add(new DataColumn("Index", typeof(double)));
                 dtTemp.Columns.Add(new DataColumn("DesiredPower", typeof(double)));
@@ -606,6 +702,7 @@
                 // The table is replaced as a whole so that bindings get a change notification; the
                 // chart only follows after ChartApply.
                 CalibrationDataTable = dtTemp;
+                UpdateWattReading();
 
             }
             catch
